When the score post or the table fetch fails, the screen shows the server's answer, but the next Enter or Escape goes straight back to the main menu. A dropped connection or a busy server therefore loses the player's score for good. There is no second try.

After a failure, Enter should try again with the same name, and Escape should give up and return to the main menu. If the post got through and only the table fetch failed, a retry must not post the score a second time. The screen should tell the player which key does what.

Today UpdateModule has two modes, chosen by _sent. While _sent is false, letter and digit keys build _name, and Enter runs the whole submission inline. It calls PostScore. If that succeeds, it calls GetScores with the parsed position. Then it sets either _scores or _message and sets _sent to true whatever happened. Once _sent is true, Enter or Escape goes to MainMenu. The header comment says this outright: a failed post is not retried. DrawModule also drops the cursor as soon as _sent is set.

The weakness is that one flag covers three different outcomes. The table arrived; the post failed, so nothing is stored on the server; or the post succeeded but the fetch failed. All three end the same way. In the second case the score is simply gone. In the third the score is stored, but the player never sees where it landed. These failures are the normal failures of a network call, so the screen should offer another try.

Resetting _sent to false after a failure is not enough. The module would drop back into typing, and the player would have to press Enter again with the name still in place. Worse, if the post had succeeded and only the fetch failed, that Enter would run PostScore again and put a second copy of the score on the server. A retry has to know how far the last attempt got.

So I am adding two fields. _failed marks the state where the server's answer is on screen and the player chooses between retrying and giving up. _position is a nullable int that holds the position once a post has succeeded. _sent keeps its name and its meaning as the flag for the final mode, but it is now set only when the table has arrived. The final mode's branch stays exactly as it is, and so does its key handling.

The submission moves out of the Enter block into a private Send method, so typing mode and the failed mode can share it. If _position is null, Send posts. On failure it records the post's Data and returns. On success it stores int.Parse of the Data in _position. It then always calls GetScores with _position.Value and 3. On success it fills _scores, clears _message, clears _failed and sets _sent. On failure it records the fetch's Data. A small Fail helper sets _message and _failed together, so the two failure exits cannot drift apart. The empty-name check stays in the Enter block before Send. It keeps its message and still leaves typing open.

I keep int.Parse and its FormatException as they are. Changing what happens when the post returns an unreadable position is a separate question from retrying, and the comment describing that throw stays with the parse in Send. The truncating cast and its comment move along with the PostScore call. A retry reads ScoreHelper.TotalRoomTime and GameLoop.RoomsVisited again. That is probably harmless, because the game is over by the time this module runs, but it is worth checking that nothing resets them on the way here.

In UpdateModule, a new branch right after the _sent branch handles _failed. Escape returns Goto(Modules.MainMenu). Enter calls Send. Everything else continues. Escape is checked first, so pressing both keys in one frame gives up rather than posting. The letter loop and Back are never reached in this state, so the name cannot change between attempts. That is deliberate: after a failed fetch the stored score already carries that name. Pressed is probably edge-triggered, as the Enter that leaves typing today suggests. So a retry that succeeds sets _sent, and the same press is not read again in the final mode on the next frame.

DrawModule hides the cursor while _failed, as it does while _sent, since typing is closed. When _failed is set, it also draws the line "Enter to try again, Escape to give up" at 110. That is where the first table row would go, and in the failed state _scores is still null, so nothing overlaps. The message at 80 still shows the server's Data, as before. The class summary and the header comment both describe the old dead end, so both are rewritten to explain the retry and why a posted position is kept.

Take a post that comes back unsuccessful. Today _message becomes its Data, _sent becomes true, _scores stays null, and the next Enter or Escape lands on MainMenu with nothing stored. Now _message becomes the same Data, _failed becomes true and _position stays null. The hint appears, and Enter calls PostScore again with the same _name. If that succeeds with Data "7", GetScores(7, 3) runs and the table is drawn.

Now take a post that succeeds with Data "7" followed by a failed fetch. Today the fetch's Data is shown and the score's place is never shown. Now _position is 7 and _failed is true. Enter calls only GetScores(7, 3), so the server sees exactly one post. A second failed fetch replaces _message with the new Data and stays in the failed state, so the player can keep retrying or press Escape.

A test should fake ScoreHelper and pin down four things. A failed post followed by Enter calls PostScore twice and GetScores once. A successful post and failed fetch followed by Enter calls PostScore once and GetScores twice with the same position. Escape in the failed state returns MainMenu without calling either. An empty name still gives "Please type a name" and keeps typing open. It should also check that the row highlighting, which compares names, is unchanged once the table arrives.

@@ -1,8 +1,9 @@
 /*
  * Collects a name from letter and digit keys, then on Enter posts the score and, if that works,
  * fetches the table around the returned position. _sent switches the module from typing to waiting
- * for a key that returns to MainMenu. It is set whether the calls succeeded or not, so a failed
- * post is not retried.
+ * for a key that returns to MainMenu, and is set only once the table has arrived. After a failed
+ * call _failed holds the module on the server's answer until Enter tries again or Escape gives up.
+ * A position that was posted is kept, so a retry after a failed fetch does not post a second time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -11,8 +12,9 @@
 namespace Melkhior.Modules
 {
     /// <summary>
-    /// The player types a name; Enter posts the score and shows the table around its place, or the
-    /// server's answer; then Enter or Escape goes to MainMenu.
+    /// The player types a name; Enter posts the score and shows the table around its place, then
+    /// Enter or Escape goes to MainMenu. If a call fails the server's answer is shown; Enter tries
+    /// again and Escape goes to MainMenu.
     /// </summary>
     public class SubmitScore : ModuleBase
     {
@@ -20,6 +22,8 @@
         private string _message = string.Empty;
         private ScoreList _scores;
         private bool _sent;
+        private bool _failed;
+        private int? _position;
 
         public override void Initialise()
         {
@@ -32,6 +36,20 @@
             if (_sent)
             {
                 return Pressed(Keys.Enter) || Pressed(Keys.Escape) ? Goto(Modules.MainMenu) : ModuleAction.Continue;
+            }
+            if (_failed)
+            {
+                // Escape gives up on the score; Enter tries again from the step that failed. The
+                // name cannot be changed here, as a score already posted carries it.
+                if (Pressed(Keys.Escape))
+                {
+                    return Goto(Modules.MainMenu);
+                }
+                if (Pressed(Keys.Enter))
+                {
+                    Send();
+                }
+                return ModuleAction.Continue;
             }
 
             // The key codes of letters and digits are their characters.
@@ -60,35 +78,62 @@
                     return ModuleAction.Continue;
                 }
 
-                // The int cast truncates the trail time, so 93.8 over 12 rooms posts 93 and 12.
-                var result = ScoreHelper.PostScore(_name, (int)ScoreHelper.TotalRoomTime, GameLoop.RoomsVisited);
-                if (result.Code == WebResult.ResultCode.Success)
-                {
-                    // The post's Data is parsed as the new position; Data that is not a number
-                    // throws FormatException.
-                    result = ScoreHelper.GetScores(int.Parse(result.Data), 3);
-                }
-                if (result.Code == WebResult.ResultCode.Success)
-                {
-                    _scores = new ScoreList(result.Data);
-                    _message = string.Empty;
-                }
-                else
-                {
-                    // After either failure the returned Data is shown as the message, and _scores
-                    // stays null, so no table is drawn.
-                    _message = result.Data;
-                }
-                _sent = true;
+                Send();
             }
             return ModuleAction.Continue;
+        }
+
+        /// <summary>
+        /// Posts the score unless an earlier attempt already did, then fetches the table around its
+        /// place. Only when the table arrives is _sent set; a failure leaves the module waiting for
+        /// Enter to try again or Escape to give up.
+        /// </summary>
+        private void Send()
+        {
+            if (_position == null)
+            {
+                // The int cast truncates the trail time, so 93.8 over 12 rooms posts 93 and 12.
+                var posted = ScoreHelper.PostScore(_name, (int)ScoreHelper.TotalRoomTime, GameLoop.RoomsVisited);
+                if (posted.Code != WebResult.ResultCode.Success)
+                {
+                    Fail(posted.Data);
+                    return;
+                }
+                // The post's Data is parsed as the new position; Data that is not a number
+                // throws FormatException.
+                _position = int.Parse(posted.Data);
+            }
+            var result = ScoreHelper.GetScores(_position.Value, 3);
+            if (result.Code != WebResult.ResultCode.Success)
+            {
+                Fail(result.Data);
+                return;
+            }
+            _scores = new ScoreList(result.Data);
+            _message = string.Empty;
+            _failed = false;
+            _sent = true;
+        }
+
+        /// <summary>
+        /// Shows the returned Data as the message and waits for a retry; _scores stays null, so no
+        /// table is drawn.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            _message = reason;
+            _failed = true;
         }
 
         protected override void DrawModule()
         {
             DrawCentred(30, "Type your name");
-            DrawCentred(50, _name + (_sent ? string.Empty : "_"));
+            DrawCentred(50, _name + (_sent || _failed ? string.Empty : "_"));
             DrawCentred(80, _message);
+            if (_failed)
+            {
+                DrawCentred(110, "Enter to try again, Escape to give up");
+            }
             for (var i = 0; _scores != null && i < _scores.Count; i++)
             {
                 var score = _scores[i];
